When someone manually unblocks a client who still has overdue balance, the next credit verification blocks the client again straight away, because the overdue thresholds are still met. The unblock is worthless unless automatic blocking is switched off for that client, and then nobody remembers to turn it back on.

We want a per-client number of grace days, counted from the last manual unblock, during which verification leaves the client unblocked. Zero, the default for new and existing clients, keeps today's blocking. Verification results should also show, for unblocked clients, the date their grace ends.

The need comes from how SP_VerificarBloqueoCredito decides. It joins ControlCredito to the overdue balances in @Saldos and sets Bloqueado to 1 whenever BloqueoAutomatico is on and either threshold is reached. Nothing in that decision knows that a person has just unblocked the client. An unblock puts Bloqueado back to 0 but does not pay anything, so the days and the amount overdue are the same as before, and the next run reaches the same conclusion.

Take a client with DiasVencidoBloqueo at 60 who is 75 days overdue on 12 March and was unblocked on 10 March. Under the present lines a verification on 12 March finds a row in @Saldos, sees 75 against 60, flips Bloqueado from 0 to 1 and writes a BLOQUEO row in HistorialBloqueos with the reason 'Bloqueo automático: 75 días vencidos'. The decision taken on the 10th lasts only until somebody runs the check.

With a grace of 5 days the same client gets an end date of 15 March. On the 12th that date is not behind @Hoy, so the UPDATE skips the client, Bloqueado stays at 0 and no history row appears. On the 15th the client is still protected, and on the 16th the normal rule applies again and the block goes in with the days overdue of that moment. I count the last day as inside the grace because the procedure already treats a due date that way: its own comment says that the day something falls due is not yet overdue.

The setting belongs in ControlCredito, as DiasGraciaDesbloqueo. A parameter on the procedure would be smaller, but every place that runs the verification would have to pass it, and one that forgot would undo the unblock just as it does today. A column gives the same answer whoever asks, and it sits beside the other credit settings of the client. Zero means no grace, in the same spirit as a threshold of 0 turning its test off, and I treat a negative value the same way.

The start of the grace does not need a new field. HistorialBloqueos already has TipoAccion with BLOQUEO and DESBLOQUEO as its documented values and a Fecha that cannot be null, so the latest DESBLOQUEO per client is the date to count from. Storing a separate date in ControlCredito would force whatever code performs the unblock to fill it. What still has to be checked is that the manual unblock really writes DESBLOQUEO with that spelling and with local time; the table comment and the procedure's remark that the automatic block leaves its row just as the manual one does make that very likely.

The table itself needs care, because ControlCredito is only created when it is missing. Putting the column in the CREATE TABLE alone would serve new databases and leave every existing one without it, and the procedure would then refer to a column that does not exist. So I also add the column on its own when COL_LENGTH says it is absent. It is NOT NULL with DEFAULT 0, which gives existing rows a 0 and keeps their behaviour. I place it last in the CREATE TABLE so that both routes end with the same column order.

This runs from the deployment and migration code as well as the module schema setup, all through AsegurarEsquema with no arguments, so it has to be safe to repeat. The COL_LENGTH test makes the second run do nothing, and the signature does not move. The addition goes out as its own batch, ahead of the procedures, because a batch that adds a column and uses it at once does not compile in SQL Server.

For the decision I could have put one more condition into each CASE that tests the thresholds, but then the flag, its date and its reason would all have to agree about the grace. The UPDATE only matters for rows that go from 0 to 1, since an already blocked client stays blocked and everything else keeps its values. Leaving clients in grace out of the UPDATE therefore gives the right answer in one place, and because @Cambios is filled from its OUTPUT, the history follows without further work.

That choice also handles a client who was unblocked and then blocked by hand again within the grace. The row is not touched, so the manual block stands; the grace never unblocks anyone. In the result I only return GraciaHasta when Bloqueado is 0, so that such a client does not appear with a grace that means nothing.

Returning the date matters because otherwise a client can show 75 days overdue and Bloqueado 0 with no hint as to why. I put it after DiasVencido, so the existing columns keep their names and positions. Anyone reading the rows by name or by position gets what they get today, plus one nullable date at the end.

Two limits seem acceptable to me. The grace counts from the last unblock in the history, so setting it today can cover a client unblocked the day before yesterday, which is what I would expect. And an unblock that lands between reading the grace and running the UPDATE could still be undone; the overdue balances are read ahead of the transaction in the same way, and holding locks across both reads would slow down every verification for a very narrow case.

A test should pin the boundary first: with 5 days and an unblock on 10 March, no block on the 15th and a block on the 16th with exactly one BLOQUEO row. It should also show that 0 days blocks on the first run, that only the latest of several DESBLOQUEO rows counts, and that a client blocked by hand during the grace stays blocked with GraciaHasta null. Finally, running the schema setup twice against a ControlCredito without the column should leave it there once, with 0 in the existing rows.

@@ -1,5 +1,6 @@
 /*
- * Sets up the receivables schema at startup: tables are created only when missing, while the view
+ * Sets up the receivables schema at startup: tables are created only when missing, and a column
+ * that an existing table lacks (ControlCredito.DiasGraciaDesbloqueo) is added to it, while the view
  * and stored procedures are first created as stubs if absent and then rewritten with ALTER on
  * every run, so their bodies follow the current C# text. AsegurarEsquema opens one connection and
  * keeps it in the static _cnn, which Exec, the view builder and the ledger detection all read, so
@@ -187,8 +188,19 @@
         MotivoBloqueo           NVARCHAR(300) NULL,
         UsuarioBloqueo          NVARCHAR(60)  NULL,
         FechaModificacion       DATETIME      NULL,
-        UsuarioModificacion     NVARCHAR(60)  NULL
-    )
+        UsuarioModificacion     NVARCHAR(60)  NULL,
+        DiasGraciaDesbloqueo    INT           NOT NULL DEFAULT 0  -- 0 = sin gracia tras un desbloqueo manual
+    )
+END");
+
+        // ControlCredito.DiasGraciaDesbloqueo, for databases whose table predates the column. It
+        // goes in its own batch, before the procedures that read it are written, and existing rows
+        // receive 0, which means no grace.
+        Exec(@"
+IF COL_LENGTH('dbo.ControlCredito','DiasGraciaDesbloqueo') IS NULL
+BEGIN
+    ALTER TABLE dbo.ControlCredito
+        ADD DiasGraciaDesbloqueo INT NOT NULL DEFAULT 0
 END");
 
         // HistorialBloqueos
@@ -396,11 +408,17 @@
         // '(automático)', and the result is cut to 60 characters. XACT_ABORT with the explicit
         // transaction rolls back the update and the history together on any error. The final
         // SELECT lists every matching ControlCredito row, with 0 overdue for clients absent from
-        // @Saldos.
+        // @Saldos. Its last column, GraciaHasta, is the final day of the grace period of a client
+        // who is not blocked, and NULL for everyone else.
         Exec("IF OBJECT_ID('dbo.SP_VerificarBloqueoCredito','P') IS NULL EXEC('CREATE PROCEDURE dbo.SP_VerificarBloqueoCredito AS BEGIN RETURN 0 END')");
-        // Only ControlCredito rows that also appear in @Saldos are updated. Bloqueado never goes
-        // from 1 to 0 here. It becomes 1 when BloqueoAutomatico is on and either threshold is
-        // reached, and a threshold of 0 turns that test off. FechaBloqueo and MotivoBloqueo change
+        // Only ControlCredito rows that also appear in @Saldos and are not in @Gracia are updated.
+        // @Gracia holds the clients whose last DESBLOQUEO is at most DiasGraciaDesbloqueo days
+        // old: unblocked on March 10 with 5 days, a client is left alone through March 15 and can
+        // be blocked again from March 16. The grace only prevents a new automatic block; a client
+        // who is already blocked stays blocked.
+        // Bloqueado never goes from 1 to 0 here. It becomes 1 when BloqueoAutomatico is on and
+        // either threshold is reached, and a threshold of 0 turns that test off. FechaBloqueo and
+        // MotivoBloqueo change
         // only on the 0 to 1 step, because the SET expressions read the pre-update cc.Bloqueado.
         // Example: DiasVencidoBloqueo 60 with 75 days overdue gives 'Bloqueo automático: 75 días
         // vencidos'. With the day threshold at 0, MontoVencidoBloqueo 5000 and 6200.5 overdue, the
@@ -422,6 +440,25 @@
     -- a quien ya tiene su renglon; el que no lo tiene sigue con lo de su ficha.
 
     DECLARE @Hoy DATE = CAST(dbo.fn_HoraLocal() AS DATE);
+
+    -- Clientes en GRACIA tras un desbloqueo manual. Desbloquear no paga nada: el saldo vencido sigue ahi y la
+    -- siguiente verificacion volvia a bloquear al cliente. Con DiasGraciaDesbloqueo capturado se le respeta
+    -- el desbloqueo esos dias, contados desde el ULTIMO desbloqueo; el dia final todavia cuenta como gracia.
+    DECLARE @Gracia TABLE (IdCliente INT NOT NULL PRIMARY KEY, GraciaHasta DATE NOT NULL);
+
+    INSERT INTO @Gracia (IdCliente, GraciaHasta)
+    SELECT u.IdCliente, u.GraciaHasta
+    FROM (
+        SELECT cc.IdCliente,
+               DATEADD(DAY, cc.DiasGraciaDesbloqueo, CAST(MAX(h.Fecha) AS DATE)) AS GraciaHasta
+        FROM dbo.ControlCredito cc
+        JOIN dbo.HistorialBloqueos h ON h.IdCliente = cc.IdCliente
+        WHERE h.TipoAccion = N'DESBLOQUEO'
+          AND cc.DiasGraciaDesbloqueo > 0
+          AND (@IdCliente IS NULL OR cc.IdCliente = @IdCliente)
+        GROUP BY cc.IdCliente, cc.DiasGraciaDesbloqueo
+    ) u
+    WHERE u.GraciaHasta >= @Hoy;
 
     -- Saldo vencido y dias vencidos por cliente: los cargos VIVOS del libro (abonos aplicados al mas viejo),
     -- cada uno contra su VENCIMIENTO. El dia del vencimiento todavia no esta vencido.
@@ -465,7 +502,9 @@
     OUTPUT inserted.IdCliente, deleted.Bloqueado, inserted.Bloqueado, inserted.MotivoBloqueo, s.SaldoVencido, s.DiasVencido
       INTO @Cambios (IdCliente, Antes, Despues, Motivo, SaldoVencido, DiasVencido)
     FROM dbo.ControlCredito cc
-    JOIN @Saldos s ON s.IdCliente = cc.IdCliente;
+    JOIN @Saldos s ON s.IdCliente = cc.IdCliente
+    -- en gracia no se toca el renglon: ni se bloquea de nuevo ni se levanta un bloqueo puesto despues
+    WHERE NOT EXISTS (SELECT 1 FROM @Gracia g WHERE g.IdCliente = cc.IdCliente);
 
     INSERT INTO dbo.HistorialBloqueos (IdCliente, TipoAccion, Fecha, Motivo, Usuario, SaldoVencido, DiasVencido)
     SELECT c.IdCliente, N'BLOQUEO', dbo.fn_HoraLocal(), c.Motivo,
@@ -480,9 +519,12 @@
         cc.Bloqueado,
         cc.MotivoBloqueo,
         ISNULL(s.SaldoVencido,0) AS SaldoVencido,
-        ISNULL(s.DiasVencido,0)  AS DiasVencido
+        ISNULL(s.DiasVencido,0)  AS DiasVencido,
+        -- hasta que dia se respeta el desbloqueo: explica por que un cliente vencido sigue sin bloqueo
+        CASE WHEN cc.Bloqueado = 0 THEN g.GraciaHasta END AS GraciaHasta
     FROM dbo.ControlCredito cc
     LEFT JOIN @Saldos s ON s.IdCliente = cc.IdCliente
+    LEFT JOIN @Gracia g ON g.IdCliente = cc.IdCliente
     WHERE @IdCliente IS NULL OR cc.IdCliente = @IdCliente;
 END");
     }
